A wrapper that owns its native curve locator should free it once, and never try twice. Today, if the native delete throws during disposal or while the pointer is being replaced, the wrapper keeps the old address and ownership, so a later call or the finalizer deletes it again. A wrapper given an owned object after Dispose never frees it unless disposed again. Replacing an empty pointer also asks for a delete. After a failed delete the wrapper should be empty, the exception should still reach the caller, and a replacement pointer should stay the caller's.

This wrapper's whole job is to decide who frees a native address and when. That decision rests on two fields, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. I want one rule to hold through every path that touches them: an owned address is handed to the native delete at most once, and an address that is owned is not forgotten. The present lines keep that rule when everything succeeds on a fresh wrapper, but not in a few corner cases.

The first case is a delete that throws. `ReleaseInstance` calls `DeleteInstance` and only afterwards sets the flag to false and the pointer to null. If the call throws, neither assignment runs. The comment there says the method is idempotent because the pointer is null after the first call, and that is simply not so after a failure.

Take an owning wrapper on 0x1000 whose delete throws after the native side has already begun tearing the object down. Under the present lines the caller gets the exception from `Dispose`, the pointer is still 0x1000, and the flag is still true. `GC.SuppressFinalize` comes after `Dispose(true)`, so it is skipped as well. The finalizer later enters `ReleaseInstance`, finds the wrapper not disposed, and passes 0x1000 to the delete a second time. An exception there is on the finalizer thread, where an unhandled one ends the process.

With the clearing moved into a `finally`, the same input gives the same exception to the caller, but leaves the pointer null and the flag false. A second `Dispose` does nothing, and the finalizer does nothing. The price is that an object whose delete failed halfway may leak. I accept that, because after a failed delete nobody can say whether the address is still valid, and a leak is milder than a double free.

Replacement has the same flaw in two copies. `SetInstance` and the `NativeInstancePtr` setter each test the flag, call `DeleteInstance`, and then store the new pointer. If the delete throws, the old address stays in place, still owned. I need to settle what happens to the new pointer in that case, and there are two sensible answers: adopt it anyway, or leave the wrapper empty.

I choose empty. When a setter throws, a caller naturally assumes the assignment did not happen and goes on being responsible for what it passed in. If the wrapper quietly adopted the new object, a careful caller that cleans up in its own handler would free something the wrapper also frees. So the old address is cleared in a `finally`, and the new one is stored only when control gets past it. The flag keeps its value, so the wrapper can still be given another object under the same ownership.

The second case is an owning wrapper that holds null. The replacement test compares the old pointer with the new one but never asks whether there is an old one. With the pointer null, the flag true and a new address of 0x2000, it calls `DeleteInstance` for nothing. The override in `DestructibleCurveLocatorWrapper` returns early on null, so it does no harm there, but another subclass need not be so forgiving, and the base implementation is probably not usable at all. `ReleaseInstance` already skips a null pointer, so adding the same condition to replacement makes the two agree.

The third case is the quiet one. `Dispose` suppresses the finalizer, and nothing ever registers it again, yet the wrapper still accepts a new pointer and a new flag value afterwards. Suppose an owning wrapper holds null and is disposed. `ReleaseInstance` skips its body, so the flag stays true. `SetInstance` with 0x2000 then leaves it owning 0x2000 with no finalizer behind it. If the wrapper is dropped, the object is never freed. Setting `DeleteOnFinalize` to true after reuse of a properly released wrapper ends in the same place.

Under the new lines, `Dispose` records that it suppressed the finalizer, and `RestoreFinalizer` calls `GC.ReRegisterForFinalize` once the wrapper again both owns and holds something. In the example, storing 0x2000 triggers that, and dropping the wrapper frees the object. The flag matters because registering an object that is still registered makes its finalizer run twice. It is reset before registering, so repeated assignments do not stack up registrations.

I considered refusing new pointers after disposal instead. That would break callers who legitimately reuse a wrapper, since the code accepts this today and even treats assigning zero as leaving the wrapper disposed. I also considered making a released wrapper own whatever it is given next. That would change who frees the object for anyone who passes a borrowed pointer, so a wrapper whose flag was cleared by release still borrows until `DeleteOnFinalize` is set to true.

For the setter, I prefer to route it through `To` and `SetInstance` rather than repair a second copy of the same logic. `To` takes an `IntPtr` and its result is what `SetInstance` expects, with zero becoming null just as the setter does by hand now. The `GC.KeepAlive` at the end stays. Having one replacement path means the failure rule cannot drift between the method and the property.

In `DestructibleCurveLocatorWrapper.DeleteInstance` I move the null assignment ahead of `Module1.bpiv`. The address is already in a local, so the native call receives the same value. This looks redundant next to the `finally` blocks, but the method is protected and a subclass can call it directly, and a severe native fault may not unwind through every `finally`. Clearing first covers both. The concrete `Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter` wrapper derives from this class, so it gets the behaviour without any change of its own.

I leave `Dispose` without a `finally` of its own. If the release throws, the finalizer remains registered, but it meets a null pointer and has nothing to do. Suppressing it regardless would be slightly riskier, because a subclass that overrides `Dispose(bool)` could throw before the base release runs, and then the finalizer is the only thing left to free the object. All public and protected signatures stay as they are, and the constructor that passes a single pointer to its base needs no attention.

A test can use a small subclass whose `DeleteInstance` counts calls and throws on request, with dummy addresses that are never dereferenced. It should pin down that a throwing `Dispose` surfaces the exception, leaves `IsDisposed` true, and makes no second delete call on another `Dispose`. It should check that a failed replacement leaves `NativeInstancePtr` at zero rather than at the new address, and that replacing null makes no delete call. For reuse, it should dispose an owning empty wrapper, assign an address, drop the wrapper, then collect and wait for finalizers, expecting exactly one delete. The same check with a borrowed pointer should expect none.

@@ -1,10 +1,11 @@
 /*
  * Holds a raw pointer to a native Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter, together with a
  * flag that says whether this wrapper must free it. Dispose and the finalizer both funnel into
- * ReleaseInstance, which calls DeleteInstance only for an owned pointer and then clears the state.
- * Replacing the pointer through SetInstance or NativeInstancePtr frees the old object under the
- * same rule. DestructibleCurveLocatorWrapper supplies the real DeleteInstance, which passes the
- * address to Module1.bpiv.
+ * ReleaseInstance, which calls DeleteInstance only for an owned pointer and clears the state even
+ * if that call throws. Replacing the pointer through SetInstance or NativeInstancePtr frees the old
+ * object under the same rule. A wrapper that comes to own an object again after Dispose gets its
+ * finalizer back. DestructibleCurveLocatorWrapper supplies the real DeleteInstance, which passes
+ * the address to Module1.bpiv.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while Dispose has the finalizer switched off; RestoreFinalizer resets it.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		#endregion
 
@@ -53,36 +58,67 @@
 
 		/// <summary>
 		/// Idempotent: after the first call the pointer is null, so the IsDisposed check skips
-		/// everything on later calls.
+		/// everything on later calls. This holds even when DeleteInstance throws: the state of the
+		/// native object is unknown then, and a leak is safer than a second delete.
 		/// </summary>
 		void ReleaseInstance()
 		{
 			if( !this.IsDisposed )
 			{
-				if(_DeleteOnFinalize)
+				try
+				{
+					if(_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispose switches the finalizer off for good. A wrapper that owns an object again after
+		/// that needs it back, or the object leaks when the wrapper is simply dropped.
+		/// </summary>
+		void RestoreFinalizer()
+		{
+			if(_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				// Reset first: registering twice would run the finalizer twice.
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Frees the held object first only when there is one, it is owned and it differs from the
+		/// new pointer. If that delete throws, the wrapper is left empty and the new pointer is not
+		/// taken over, so it still belongs to the caller.
+		/// </summary>
+		public void SetInstance(global::Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter* instance)
+		{
+			if(_DeleteOnFinalize && _NativeInstance != null && _NativeInstance != instance)
+			{
+				try
 				{
 					DeleteInstance();
 				}
-
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		#endregion
-
-		#region Method
-
-		/// <summary>
-		/// Frees the held object first only when it is owned and differs from the new pointer.
-		/// </summary>
-		public void SetInstance(global::Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter* instance)
-		{
-			if(_DeleteOnFinalize && _NativeInstance != instance)
-			{
-				DeleteInstance();
+				finally
+				{
+					// The old address must not be deleted again, whatever happened.
+					_NativeInstance = null;
+				}
 			}
 			_NativeInstance = instance;
+			RestoreFinalizer();
 		}
 
 		public static global::Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter* To(IntPtr intPtr)
@@ -109,21 +145,9 @@
 			}
 			set
 			{
-				global::Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter* p_;
-				IntPtr pTemp = value;
-				if( pTemp == IntPtr.Zero )
-				{
-					p_ = null;
-				}
-				else
-				{
-					p_ = (global::Geom2dInt_TheCurveLocatorOfTheProjPCurOfGInter*)pTemp.ToPointer();
-				}
-
-				// Assigning a new address frees the old object first only when it is owned and
-				// differs. Assigning zero leaves the wrapper disposed.
-				if(_DeleteOnFinalize && _NativeInstance != p_) DeleteInstance();
-				_NativeInstance = p_;
+				// Same rules as SetInstance, also when the delete of the old object throws.
+				// Assigning zero leaves the wrapper disposed.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -155,7 +179,12 @@
 			[return: MarshalAs(UnmanagedType.I1)]
 			get { return _DeleteOnFinalize; }
 			[param: MarshalAs(UnmanagedType.I1)]
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// Taking ownership after Dispose needs the finalizer again.
+				RestoreFinalizer();
+			}
 		}
 
 		#endregion
@@ -229,6 +258,8 @@
 			Dispose(true);
 			// Removes the pending finalizer, since the release has already happened.
 			GC.SuppressFinalize(this);
+			// Remembered so that RestoreFinalizer can undo it if the wrapper is reused.
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
@@ -247,16 +278,13 @@
         protected override void DeleteInstance()
         {
 
-            // A null pointer means nothing to free; setting the field to null afterwards keeps
-            // ReleaseInstance and SetInstance from seeing a stale address.
+            // A null pointer means nothing to free. The field is set to null before the native
+            // call, so a call that throws cannot leave a stale address behind for a second delete.
             var instance = this._NativeInstance;
             if (instance == null) return;
-            {
-
-
-                Module1.bpiv((void*)instance);
-                this._NativeInstance = null;
-            }
+
+            this._NativeInstance = null;
+            Module1.bpiv((void*)instance);
 
         }
 	}
